Creating a redemption request with GPS data is awkward. Location services usually report accuracy as a fractional number of meters, but the request only takes whole meters, so every caller has to round it themselves. It is easy to truncate and overstate precision. Nothing rejects impossible coordinates either. Callers need a supported way to set the GPS position that checks the values and rounds accuracy conservatively.

The request class has two constructors and plain settable properties. `Latitude` and `Longitude` are nullable doubles. `GpsAccuracy` is a nullable long. The comment in the full constructor says outright that a fractional accuracy has to be rounded by the caller. That pushes a small but easy-to-get-wrong decision onto every call site. The obvious shortcut, a cast from double to long, truncates: a reported accuracy of 7.9 meters becomes 7. That claims the fix is tighter than it is. The coordinates are also stored as given. A swapped pair, or a latitude of 123.0, goes straight to the server, which would probably reject it, or worse, store it.

I don't want to change the type of `GpsAccuracy`. The property is serialized as "gpsAccuracy", and the server contract expects a whole number. Widening it to double would change what goes over the wire. Adding a constructor overload that takes a double accuracy is also a poor fit. It would conflict with the existing optional-parameter constructor for calls that pass integer literals, and it could quietly change which constructor binds. A dedicated instance method, `SetGpsPosition(double latitude, double longitude, double? gpsAccuracy = null)`, avoids both problems. The constructors and properties stay exactly as they are, so current callers are unaffected. The method uses `Math.Ceiling` for the accuracy, because rounding an uncertainty radius up is the conservative choice. It needs `using System;` for `Math` and `ArgumentOutOfRangeException`.

For validation, latitude must lie in [-90, 90] and longitude in [-180, 180], with both bounds inclusive since the poles and the antimeridian are legitimate. NaN slips past ordinary `<` and `>` comparisons, so each check tests `double.IsNaN` explicitly. Accuracy may be null, which sets `GpsAccuracy` to null, matching how the constructor treats its optional parameter. A non-null accuracy must be a non-negative number below `long.MaxValue`. The `>=` comparison against `long.MaxValue` also catches positive infinity. That matters because casting an out-of-range ceiling to long would otherwise produce garbage. Each failure throws `ArgumentOutOfRangeException` with the parameter name and value, and the object is left untouched because all checks run before any assignment.

Take `SetGpsPosition(52.1, 4.3, 7.2)`. It sets `Latitude` to 52.1, `Longitude` to 4.3 and `GpsAccuracy` to 8, where a hand-written cast today would give 7. `SetGpsPosition(52.1, 4.3, 5.0)` gives exactly 5. `SetGpsPosition(123.0, 4.3)` throws for `latitude` and leaves the object untouched. Tests should pin these cases down, along with both inclusive boundaries, NaN for each argument, a negative accuracy, infinity, and a null accuracy that clears nothing beyond setting `GpsAccuracy` to null.

The constructor comment that tells callers to round for themselves is now misleading. I'll rewrite it to point at the new method while keeping the note that the field is a whole number. `LocationId` and `RewardId` are unrelated to GPS, so the method leaves them alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using WelneRo.Framework.Client.Services.Platform.Rewards.Models;
 using Newtonsoft.Json;
@@ -33,9 +34,37 @@
             LocationId = locationId;
             Latitude = latitude;
             Longitude = longitude;
-            // GpsAccuracy is a whole number, so any fractional accuracy must be rounded by the
-            // caller.
+            // GpsAccuracy is a whole number; callers holding a fractional accuracy can use
+            // SetGpsPosition to have it validated and rounded up.
             GpsAccuracy = gpsAccuracy;
+        }
+
+        /// <summary>
+        /// Sets the GPS position of the redemption, rounding a fractional accuracy up to whole meters.
+        /// </summary>
+        /// <param name="latitude">The latitude, between -90 and 90.</param>
+        /// <param name="longitude">The longitude, between -180 and 180.</param>
+        /// <param name="gpsAccuracy">The gps accuracy, which may be fractional; null leaves it out.</param>
+        public void SetGpsPosition(double latitude, double longitude, double? gpsAccuracy = null)
+        {
+            if (double.IsNaN(latitude) || latitude < -90 || latitude > 90)
+            {
+                throw new ArgumentOutOfRangeException(nameof(latitude), latitude, "Latitude must be between -90 and 90.");
+            }
+
+            if (double.IsNaN(longitude) || longitude < -180 || longitude > 180)
+            {
+                throw new ArgumentOutOfRangeException(nameof(longitude), longitude, "Longitude must be between -180 and 180.");
+            }
+
+            if (gpsAccuracy.HasValue && (double.IsNaN(gpsAccuracy.Value) || gpsAccuracy.Value < 0 || gpsAccuracy.Value >= long.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(gpsAccuracy), gpsAccuracy, "GPS accuracy must be a non-negative number.");
+            }
+
+            Latitude = latitude;
+            Longitude = longitude;
+            GpsAccuracy = gpsAccuracy.HasValue ? (long)Math.Ceiling(gpsAccuracy.Value) : (long?)null;
         }
 
         ///<summary>
